Tapping "Conectar UC" twice in quick succession, for example a double tap or a second tap while the login type is still being looked up, can open the login page twice. The second copy then sits on the navigation stack and the user has to back out of it. While one connection attempt is in progress, further taps on the header should be ignored. After it finishes or fails, the header should respond again.

The tap handler on the "Conectar UC" header closes the main page's menu and awaits `AutenticacaoController().BuscaTipoLogin()`. It then awaits `PushAsync(new LoginView(false, null))` on the shared `navPage`. Nothing stops the handler from running again while those awaits are pending. Event handlers are not serialized, so a second tap that arrives during the lookup starts a second, independent run of the handler. If both lookups succeed, the user gets two LoginView pages. If a tap arrives during the push animation, the same thing happens. Closing the menu first does not prevent this, because the gesture can be delivered before the menu is gone, and a double tap is delivered as two events.

The fix belongs in this class, because only this class knows that the header leads to a single login page. I will keep a private bool, `conectandoUC`, next to `stackConectarUC`. The handler returns at once if the flag is set. Otherwise it sets the flag before the try block. A finally block clears it, so it is released both after a successful push and after `UseMsgError` has reported a failure. Clearing it on failure matters, because after an error the user will most likely tap the header again to retry, and that tap must work. I considered disabling `stackConectarUC` through `IsEnabled`. Whether a disabled layout still fires its TapGestureRecognizer is probably platform dependent, and the flag does not depend on that. I also considered checking whether a LoginView is already on top of `navPage`. That would not cover the window during `BuscaTipoLogin`, before any page has been pushed.

The flag is only touched on the UI thread. The handler is invoked by the gesture recognizer, and the code after each await resumes on the synchronization context, so no locking is needed. The order inside the try stays the same. The menu is still closed first, BuscaTipoLogin is still awaited before the push, and an exception still skips the push and goes to `UseMsgError`. Nothing outside this class changes. `listMenu` and its ItemSelected wiring in the main page are not affected. The header's look does not change either, since the point is to drop duplicate taps, not to add a busy indicator to a menu that is already being hidden.

Example: the user taps twice about 100 ms apart while `BuscaTipoLogin` takes longer than that. Today both taps run the full handler and two LoginView instances are pushed, so the stack depth grows by two. With the flag, the second tap sees `conectandoUC` as true and returns, and the stack grows by exactly one. In a second case, `BuscaTipoLogin` throws. Today the error is shown and nothing is pushed. With the flag the result is the same, and the flag is false again afterwards, so a later tap retries normally.

A test should pin down three things. Two taps raised before the first lookup completes lead to one call to PushAsync. A tap after a thrown lookup reaches BuscaTipoLogin again. A tap after a completed push also runs again.

@@ -29,6 +29,9 @@
         public UseListView listMenu;
 
         StackLayout stackConectarUC;
+
+        // True while a tap on stackConectarUC is still being handled; further taps are ignored.
+        bool conectandoUC;
 
         public OpcoesView() : base(TipoTitulo.Personalizado)
         {
@@ -139,9 +142,17 @@
 
         /// <summary>
         /// async void because it is an event handler, so its errors are shown here.
+        /// Taps that arrive while a previous tap is still being handled are ignored.
         /// </summary>
         async void tapConectarUC_Tapped(object sender, EventArgs e)
         {
+            // A second tap during BuscaTipoLogin or the push would otherwise push a second
+            // LoginView on navPage.
+            if (conectandoUC)
+                return;
+
+            conectandoUC = true;
+
             try
             {
                 // The menu is closed before the awaited work starts, so it is already hidden when
@@ -160,6 +171,12 @@
             {
                 UseMsgError(ex);
             }
+            finally
+            {
+                // Released after the push or after the error message, so the header can be
+                // tapped again, for example to retry after an error.
+                conectandoUC = false;
+            }
         }
     }
 }
